Structural changes to an object tree can fail halfway and leave it damaged. MoveNode takes the node out of its old parent first, so a bad position or a refusal by the new parent loses the node with its whole subtree. A node can even be moved beneath itself. Adding a subtree that repeats an identifier further down fails only after part of it is indexed. Impossible moves, including moving a node that has no parent, should be refused with clear argument exceptions before anything changes. A node the new parent rejects should return to its old place, and duplicate identifiers anywhere in an added subtree should be refused up front.

MoveNode works in two steps: it calls node.Parent.Nodes.Remove( node ) and then newParent.Nodes.Insert( position, node ). The existing comment says that the removal drops the node and its subtree from the node map and that the insert adds them again. Nothing connects the two steps, so if the second one throws, the first one stands. The caller gets an exception, and the node and everything beneath it are no longer in the tree.

The simplest way to get there is a wrong position. Take a parent whose list is X, Y, Z, and a request to move X within that same parent to position 3. The position is an index into the list as it stands after the removal, so the list then holds two nodes and the highest usable index is 2. Today X is removed first, and Insert is then called with 3 on a list of two. Insert probably rejects that with an out-of-range exception, by which time X is already gone.

Moving a node beneath itself is worse, because it may not fail at all. If newParent is a child of node, removing node also takes newParent out of the tree. The insert then hangs node under its own child, which gives a detached loop that no path from the root reaches. Passing the root has a different result: its Parent is null, so node.Parent.Nodes ends in a NullReferenceException that tells the caller nothing useful.

The same weakness exists on the adding side. OnNodesChanging looks only at node.Id, the top of the incoming subtree. The comment in AddNodeToMapAndNotify admits the consequence: an identifier repeated among the descendants throws partway and leaves the nodes handled so far in the map. That method runs after the collection has changed, so the exception comes too late to keep the tree intact.

For adding, I want the check to cover everything that is about to be indexed, and OnNodesChanging is the right place because it runs before the collection changes. A recursive CheckSubtreeIds walks the incoming node and its descendants. It refuses an identifier that is already in m_nodeMap or has already been met in the same walk. The second condition needs its own record, since two new siblings sharing an identifier are both absent from the map. I use a Dictionary for that record because the class already works with that type, so no new import is needed.

Suppose P comes in with two children, C1 and C2, that carry the same Guid, and none of the three is in the tree. Under the present lines the check on P.Id passes and P enters the collection. P and C1 are then indexed, and C2 throws. Under the new lines the walk records P and C1, finds the identifier of C2 already recorded, and throws the same ArgumentReusingException with the same message. The map and the collection have not been touched at that point, so the caller can correct the subtree and try again.

I keep the check inside AddNodeToMapAndNotify. OnNodesChanging is virtual, so a derived tree could override it without calling the base, and a listener could alter the tree while nodes are being indexed. The check is cheap and still protects the index in those cases. Its comment has to change, though, because a repeated identifier in the added subtree is normally caught earlier now.

For moving, I considered simply inserting first and removing afterwards. That cannot work within one tree: the node's identifier is still in the map, so the duplicate check would refuse every ordinary move. It would also alter the meaning of position, which callers pass as an index after the removal. So the order stays as it is, and the safety has to come from checks before the removal and a way back after it.

The checks go into CheckMove, which runs before the removal. It throws an ArgumentException when the node has no parent. It then walks from newParent up through Parent and throws an ArgumentException if it meets the node, which covers both newParent being the node itself and newParent lying at any depth beneath it. Last, it compares position with the length the target list will have, which is one less than Nodes.Count when the node stays under the same parent. In the X, Y, Z example the limit is 2, so position 3 gives an ArgumentOutOfRangeException while X is still in place, and position 2 still puts X at the end.

Checks alone are not enough, because the target may have reasons of its own to refuse a node. A derived OnNodesChanging may veto it, or newParent may belong to another tree that already holds one of the identifiers. I therefore note the node's index in its old parent before the removal and wrap only the insert in a try block. On failure RestoreMovedNode puts the node back, and the original exception is rethrown with a bare throw, so the caller still learns the real cause. Should the restoring insert itself throw, that second exception replaces the first, which I accept because the tree is then in trouble anyway.

One case must not be undone. If the insert succeeds and a listener then throws, the node already sits under newParent, and inserting it again under the old parent would put it in two places or trip the duplicate check. RestoreMovedNode therefore looks for the node in newParent.Nodes first and does nothing if it is there. Looking in the list rather than in m_nodeMap also gives the right answer when newParent is in another tree. The saved index is capped at the current length of the old list, in case a listener shortened that list during the removal.

Listeners see a successful move as they do now, because the same Remove and Insert calls run in the same order. When the new parent refuses the node, they see a removal and then an addition back at the old place, which matches what really happens to the tree. Requests refused by CheckMove raise no notification at all. TaggedObjectTree overrides MoveNode, and it probably delegates to this method; it still has to be checked that it does nothing irreversible before that call.

The three new exception messages are plain literals. The Strings entries I know of here cover null arguments, read-only nodes and existing objects, and none of them fits these cases. The parameter names in the exceptions are those of MoveNode, so a caller can tell which argument is wrong. Moving these texts into the resources can follow separately.

Tests should pin the state of the tree after each failure as well as the exception type. For a bad position, a move beneath itself and a move of the root, the parent's list, its order and NodeMap.Count should be unchanged. A target tree that vetoes the addition should leave the node at its former index. A listener that throws after a successful insert should leave the node under the new parent only. For adding, one test needs a clash between a descendant and the existing tree, and another needs a clash between two descendants, both with the map unchanged afterwards. An ordinary move to the last valid position under the same parent guards the limit in CheckMove.

@@ -324,6 +324,17 @@
 			AddToNodeMapRecursive( m_rootNode );
 		}
 
+		/// <summary>
+		/// Moves the node with its subtree to the given parent. An impossible move is refused before
+		/// the tree changes; if the new parent rejects the node, the node returns to its old place.
+		/// </summary>
+		/// <param name="node">The node to move.</param>
+		/// <param name="newParent">The node that receives the moved node.</param>
+		/// <param name="position">The index in the new parent's list as it stands after the removal.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="node"/> or <paramref name="newParent"/> is null.</exception>
+		/// <exception cref="System.InvalidOperationException"><paramref name="node"/> or <paramref name="newParent"/> is read-only.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="node"/> has no parent, or <paramref name="newParent"/> is the node itself or lies beneath it.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="position"/> is outside the new parent's list.</exception>
 		public virtual void MoveNode( ObjectTreeNode node, ObjectTreeNode newParent, int position)
 		{
 			if (node == null)
@@ -344,13 +355,26 @@
 			{
 				throw new InvalidOperationException( Strings.NotSupported_ReadOnly );
 			}
+
+			ObjectTreeNode oldParent = node.Parent;
+			CheckMove( node, oldParent, newParent, position );
+			int oldPosition = GetNodePosition( oldParent, node );
 
 			// Removal fires a Remove notification that drops the node and its subtree from the
 			// node map; the Insert then re-adds them, so a moved node keeps its identifier and
 			// passes the duplicate check.
-			node.Parent.Nodes.Remove( node );
-			// The position is an index into the new parent's list as it stands after the removal.
-			newParent.Nodes.Insert( position, node );
+			oldParent.Nodes.Remove( node );
+			try
+			{
+				// The position is an index into the new parent's list as it stands after the removal.
+				newParent.Nodes.Insert( position, node );
+			}
+			catch
+			{
+				// Without this the node and its subtree would be lost from the tree.
+				RestoreMovedNode( node, oldParent, oldPosition, newParent );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -392,13 +416,15 @@
 		/// <param name="parent">The node which collection is going to be changed.</param>
 		/// <param name="node">The node that is going to be inserted or removed.</param>
 		/// <param name="action">The action of the collection changing.</param>
+		/// <exception cref="ArgumentReusingException">An identifier in the added subtree is already used
+		/// in the tree or occurs twice in the subtree.</exception>
 		protected internal virtual void OnNodesChanging( ObjectTreeNode parent, ObjectTreeNode node, CollectionChangeAction action )
 		{
-			// A node whose identifier is already indexed anywhere in the tree is rejected before
-			// the collection changes, not only within the same parent.
-			if( action == CollectionChangeAction.Add && m_nodeMap.ContainsKey( node.Id ) )
-			{
-				throw new ArgumentReusingException("node", Strings.TaggedObject_already_exists);
+			// The whole added subtree is checked before the collection changes, against every node
+			// of the tree and not only within the same parent.
+			if( action == CollectionChangeAction.Add )
+			{
+				CheckSubtreeIds( node, new Dictionary<Guid, ObjectTreeNode>() );
 			}
 		}
 
@@ -450,8 +476,8 @@
 
 		private void AddNodeToMapAndNotify(ObjectTreeNode node)
 		{
-			// The same check runs again for every descendant, so an identifier repeated inside the
-			// added subtree throws partway, leaving the nodes handled so far in the map.
+			// OnNodesChanging has normally checked the whole subtree already. This check guards the
+			// map when an override skips that one or a listener changes the tree in between.
 			if( m_nodeMap.ContainsKey( node.Id ) )
 			{
 				throw new ArgumentReusingException("node", Strings.TaggedObject_already_exists);
@@ -464,6 +490,25 @@
 			foreach( ObjectTreeNode child in node.Nodes )
 			{
 				AddNodeToMapAndNotify( child );
+			}
+		}
+
+		/// <summary>
+		/// Checks that no identifier in the subtree is indexed in this tree or repeated in the subtree.
+		/// </summary>
+		/// <param name="node">The root of the subtree to check.</param>
+		/// <param name="visited">The nodes of the subtree that have been checked so far.</param>
+		private void CheckSubtreeIds( ObjectTreeNode node, Dictionary<Guid, ObjectTreeNode> visited )
+		{
+			if( m_nodeMap.ContainsKey( node.Id ) || visited.ContainsKey( node.Id ) )
+			{
+				throw new ArgumentReusingException("node", Strings.TaggedObject_already_exists);
+			}
+
+			visited[ node.Id ] = node;
+			foreach( ObjectTreeNode child in node.Nodes )
+			{
+				CheckSubtreeIds( child, visited );
 			}
 		}
 
@@ -493,6 +538,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the move is possible, without changing the tree.
+		/// </summary>
+		private static void CheckMove( ObjectTreeNode node, ObjectTreeNode oldParent, ObjectTreeNode newParent, int position )
+		{
+			if( oldParent == null )
+			{
+				throw new ArgumentException( "A node without a parent cannot be moved.", "node" );
+			}
+
+			//Moving a node beneath itself would cut the whole subtree off the tree.
+			for( ObjectTreeNode current = newParent; current != null; current = current.Parent )
+			{
+				if( object.ReferenceEquals( current, node ) )
+				{
+					throw new ArgumentException( "A node cannot be moved into its own subtree.", "newParent" );
+				}
+			}
+
+			//Within the same parent the list is one node shorter after the removal.
+			int lastPosition = newParent.Nodes.Count;
+			if( object.ReferenceEquals( oldParent, newParent ) )
+			{
+				lastPosition--;
+			}
+
+			if( position < 0 || position > lastPosition )
+			{
+				throw new ArgumentOutOfRangeException( "position", position, "The position is outside the list of the new parent." );
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the node among the children of the parent, or -1 if it is not there.
+		/// </summary>
+		private static int GetNodePosition( ObjectTreeNode parent, ObjectTreeNode node )
+		{
+			int position = 0;
+			foreach( ObjectTreeNode child in parent.Nodes )
+			{
+				if( object.ReferenceEquals( child, node ) )
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the node back to its old parent after a failed move.
+		/// </summary>
+		private static void RestoreMovedNode( ObjectTreeNode node, ObjectTreeNode oldParent, int oldPosition, ObjectTreeNode newParent )
+		{
+			//The new parent has taken the node, so the failure came from a listener afterwards.
+			if( GetNodePosition( newParent, node ) >= 0 )
+			{
+				return;
+			}
+
+			//A listener may have shortened the old list during the removal.
+			oldParent.Nodes.Insert( Math.Min( oldPosition, oldParent.Nodes.Count ), node );
+		}
+
 		private void Initialize()
 		{
 			RegisterChild( m_rootNode );
